The graph check on the array stand-in compares controller addresses only for the first array. If the second array answered with the first one's graph, or listed the wrong controllers, that check would still pass. Cover the second array through each of its controllers: its own identity, its own two controller addresses in order, and no recovery failures. The first array's checks must stay as strict as they are.

The address assertion takes the first two entries of _array.Addresses and compares them with the first IPv4 address of each controller in the bundle. That is a good check, because the addresses are random per run and cannot come from the data file. It says nothing about entries 2 and 3, though. The stand-in has to work out which array a call belongs to from the address it arrives on, and a mistake there is exactly what a check limited to Take(2) lets through.

Suppose the four addresses end in .2, .3, .4 and .5. Today the assertion expects .2 and .3 and gets them from the first array. If a call to .4 were wrongly answered with the first array's graph, this assertion would still see .2 and .3 and pass. With the new case, the call to .4 must yield .4 and .5, so a graph listing .2 and .3 fails. The same holds for a call to .5, and a graph that lists the right pair in reverse order fails as well, since the comparison is ordered.

I want the case to run once per controller, so a theory over indexes 2 and 3 fits better than a loop in one fact: a failure then names the controller that went wrong. For identity I read the world wide name from address 0 and from the controller under test and require them to differ. Writing the second array's identifier as a literal would also work, but it would tie the case to one more value in the data file, while the property that matters here is that the two arrays are distinct. The failure list must be empty, which also catches the first array's failures leaking into the second. I expect the shipped data to define no failures for the second array; that still has to be checked when the case first runs.

The long expression that digs the address out of a controller is needed in both tests, so I move it into a small private helper taking the bundle. The first test keeps the same expected pair, the same extraction and the same order, so it loses no strictness, and its comment remains true. Repeating the expression would be possible, but then the two tests could drift apart on which interface they look at.

Nothing changes for other users of the fixture. The alerting and explorer tests pick controllers by index from Addresses, and the support bundle tests take a pair starting at a given index, so they depend on this same split between the arrays, and a direct check of it here should make a fault easier to place. The new case only reads, unsigned, and closes both clients before asserting, so it should leave no state behind for the tests that share the stand-in.

@@ -88,8 +88,7 @@
             // The addresses are random per run, so this checks that each controller's first IPv4
             // address in the graph is the configured address, in order, and not a value fixed in
             // the data file.
-            Assert.Equal(_array.Addresses.Take(2).Select(a => a.ToString()),
-                bundle.getController().Select(c => new IPAddress(c.getNetInterfaces()[0].getEthernet().getIpv4Address().getValue()).ToString()));
+            Assert.Equal(_array.Addresses.Take(2).Select(a => a.ToString()), ControllerAddresses(bundle));
             Assert.Equal(new[] { "Data", "Pool" }, bundle.getVolumeGroup().Select(g => UnicodeTranslator.getString(g.getLabel().getValue())));
             // Index 1 is the "Pool" group, by the order asserted just above.
             Assert.Equal(VolumeGroupType.VOLUME_GROUP_DISK_POOL, bundle.getVolumeGroup()[1].getVolumeGroupData().getType().getValue());
@@ -104,6 +103,35 @@
             Assert.Equal(new[] { RecoveryFailureType.REC_FAILED_DRIVE, RecoveryFailureType.REC_BATTERY_NEAR_EXPIRATION },
                 failures.Select(f => f.getRecFailureType().getValue()));
             Assert.Equal(bundle.getDrive()[8].getDriveRef().getRefToken(), failures[0].getDriveFail().getRefToken());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachControllerOfTheSecondArrayServesThatArraysOwnGraphWithoutFailures(int controller)
+        {
+            var first = ArrayStandIn.Client(_array.Addresses[0]);
+            SAData firstData = first.getSAData();
+            first.close();
+            var client = ArrayStandIn.Client(_array.Addresses[controller]);
+            SAData data = client.getSAData();
+            ObjectBundle bundle = client.getObjectGraph();
+            FailureTypeEntry[] failures = client.getRecoveryFailureList().getFailureList();
+            client.close();
+
+            Assert.NotEqual(devmgr.versioned.symbol.Convert.toHexNoSpaces(firstData.getSaId().getWorldWideName()),
+                devmgr.versioned.symbol.Convert.toHexNoSpaces(data.getSaId().getWorldWideName()));
+            // Both controllers are listed in the configured order, whichever of them is asked.
+            Assert.Equal(_array.Addresses.Skip(2).Select(a => a.ToString()), ControllerAddresses(bundle));
+            Assert.Empty(failures);
+        }
+
+        /// <summary>
+        /// The first IPv4 address of each controller in the graph, in the graph's order.
+        /// </summary>
+        private static IEnumerable<string> ControllerAddresses(ObjectBundle bundle)
+        {
+            return bundle.getController().Select(c => new IPAddress(c.getNetInterfaces()[0].getEthernet().getIpv4Address().getValue()).ToString());
         }
 
         [Fact]
